Finding every node of a given device type under a parent only covers the parent's direct children, so matching devices nested deeper are silently missed. Let callers of FindChildren optionally search the whole subtree, while existing calls keep returning exactly what they return today.

FindChildren collects all nodes that match a device identification, but it makes only one pass over the sorted children of parentGuid. A child that fails IsMatchedNode is passed over together with everything below it, and a child that matches is added without looking underneath. A caller who wants every matching device in a subtree has to write the descent by hand and repeat the version-check choice at each level.

I want the depth to be an explicit choice on FindChildren itself. An overload with a recursive flag placed before bCheckVersion does that, and the existing four-argument form forwards to it with false. Changing the four-argument form to descend always would be shorter, but it would hand current callers nodes they do not expect. Gathering all descendants first and filtering afterwards would also work, yet descending through FindChildren keeps Index order at every level and applies IsMatchedNode with the same bCheckVersion throughout.

Take a parent with A at Index 0, which matches, and B at Index 1, which does not. A holds a matching A1 and B holds a matching B1. Today the result is [A]. With the flag off it is still [A]. With the flag on it is [A, A1, B1], because each child's own match comes before the matches of its subtree, and a non-matching child is still searched. The comment saying that only direct children are searched and that the list is sorted by Index holds only for the flat case, so it has to be reworded.

The descent passes projectHandle on unchanged, so every level resolves against the same project. A child without children should simply contribute nothing, since the loop has nothing to visit. A test should pin the flat result for the four-argument call, the order of the nested result, and a match sitting below a non-matching child. Code that goes through IProjectStructureHelper probably needs that interface extended before it can use the new form; callers of ProjectStructureHelper.Instance can use it directly.

@@ -438,15 +438,31 @@
 
         public IList<IPSNode> FindChildren(int projectHandle, Guid parentGuid, IDeviceIdentification deviceId, bool bCheckVersion)
         {
+            // Searches direct children only.
+            return FindChildren(projectHandle, parentGuid, deviceId, false, bCheckVersion);
+        }
+
+        /// <summary>
+        /// Finds every child that matches deviceId. With recursive set, all descendants of
+        /// parentGuid are searched, including those below children that do not match.
+        /// </summary>
+        public IList<IPSNode> FindChildren(int projectHandle, Guid parentGuid,
+            IDeviceIdentification deviceId, bool recursive, bool bCheckVersion)
+        {
             List<IPSNode> nodeRets = new List<IPSNode>();
-            // Searches direct children only, in Index order, so the result list is sorted by Index
-            // as well.
+            // Children are visited in Index order. A matching child comes before the matches of
+            // its own subtree, so a recursive result is in Index-ordered pre-order.
             var children = GetSortedChildren(projectHandle, parentGuid);
             foreach (var child in children)
             {
                 if (IsMatchedNode(child, deviceId, bCheckVersion))
                 {
                     nodeRets.Add(child);
+                }
+
+                if (recursive)
+                {
+                    nodeRets.AddRange(FindChildren(projectHandle, child.ObjectGuid, deviceId, recursive, bCheckVersion));
                 }
             }
             return nodeRets;
